Recoil and hit shakes leave lasting changes behind them. Every shake turns the weapon transform and the camera on top of wherever the last shake left them. The camera pitch always goes the same way, so the view creeps steadily with each shot, and the yaw wanders. Firing also zeroes the public xShaking setting for good. After the first shot, the hit reaction loses its sideways motion.

Each shake should start from the recorded rest pose, as the position tween already does. A shot must not rewrite the configured shake amounts.

The position side of the shake already behaves well. CreateEnd stores the rest position in tPos.from, and each call to OnShaking or OnShaking_IveBeenShot builds tPos.to from that stored start. It first calls tPos.Reset() so the tween plays from rest again. However many shots land, the weapon only ever sits one offset away from where it began.

The rotation side has no rest point. shakeWeapons does transform.rotation *= Quaternion.Euler(0,±rot,0) and cam.transform.rotation *= Quaternion.Euler(-rot,0,0). The hit handler does the same with a fixed rot of .4f. Both compose onto the current rotation, and nothing ever turns it back. The camera term is always -rot, with no random sign, so it adds up in one direction.

Take getActiveShaking() returning 0.5. After ten shots the camera has pitched by -5 degrees, and it keeps going. After ten hits at 0.4 it has moved another -4 degrees. The yaw has a random sign from GetRandomPlayStyle, so it does a random walk instead of a steady creep, but it still drifts away from rest. That cannot be the intent of a view kick meant to turn things "slightly".

The second lasting change is xShaking. OnShaking saves yShaking and zShaking into y0 and z0, overwrites the fields with the scaled values, and restores them afterwards. xShaking, though, is simply set to 0 and never put back. The hit handler reads xShaking unscaled in every case, using +xShaking or -xShaking depending on the case. So its sideways motion exists only until the first shot is fired, and the comment there admits as much. Whether a hit moves the weapon sideways should not depend on whether the player has fired yet.

For the rotation, I want the same pattern the position uses. I will record a rest rotation for this transform and for the camera, and have every shake set the rotation to rest times the turn. Composing onto the current value is what lets it pile up. CreateEnd is the natural place to record the rest, since it already records the rest position. I will put the recording in its own small method so it has a second use.

I considered undoing the turn when the tween finishes, or applying the inverse at the start of the next shake. Both carry their own state and break as soon as two shakes overlap. Overwriting from a fixed rest is simpler and cannot drift by construction.

I will record localRotation instead of rotation. For any transform, world rotation is parent times local, so rotation *= q is the same as localRotation = localRotation * q. Setting localRotation = rest * q therefore keeps exactly the axes the current code turns about. The camera is probably a child of this object. Using local rotations means restoring the parent's turn and the camera's pitch stay independent, and the camera's stored rest does not bake in the parent's yaw.

Both handlers turn the same way and differ only in the amount. So one helper takes the amount, draws the side from GetRandomPlayStyle exactly once as today, and sets both local rotations. shakeWeapons then passes getActiveShaking(), and the hit handler passes .4f. The random calls stay in the same order per shake: GetRandomItem first, then GetRandomPlayStyle. Anything that relies on the sequence of Randoms therefore sees no difference.

There is an edge case. The header says CreateEnd must run first, but if a shake arrives before it, the quaternion fields would still hold their default all-zero value. Assigning that to a rotation would be nonsense. So the helper keeps a flag and records the rest from the current pose the first time it finds none recorded. That matches what the code does today for a first shake, which turns from wherever the transform is. After that, a later call to CreateEnd simply re-records the rest.

For the amounts, OnShaking should stop writing to the public fields at all. I will compute local x, y and z for the shot and use them in the six targets. x is 0, y is yShaking*shk*2 and z is zShaking*shk*2. The y0/z0 save and restore then goes away. Recoil still never moves sideways, and the worked figure in the comment stays right: yShaking 0.1 with shk 0.5 gives 0.1 * 0.5 * 2 = 0.1. The hit handler then reads xShaking as configured.

Take xShaking at 0.05 and a hit that rolls case 3, after a shot has been fired. Today the target x is from.x + 0, because the field was zeroed. With the change it is from.x + 0.05, the same as before any shot. The comment in that switch that says the x terms add nothing has to be rewritten. A caller reading xShaking will now see its configured value instead of 0. I will state that difference plainly, since it is the point of the fix. The durations, the case layouts and the flash logic stay as they are.

A test should fire many shots with a fixed getActiveShaking and check that the camera's local rotation always equals rest times Euler(-rot,0,0), never an accumulated multiple. It should also check that the yaw is exactly ±rot from rest. It should confirm that xShaking, yShaking and zShaking are unchanged after OnShaking. Finally, a hit after a shot should produce a tPos.to whose x differs from from.x by xShaking whenever the case uses it.

@@ -22,6 +22,11 @@
 	
 	private bool loop = false;
 	
+	// Rotations every shake turns from, recorded with the rest position.
+	private Quaternion restRotation;
+	private Quaternion camRestRotation;
+	private bool restRecorded = false;
+	
 	// Use this for initialization
 	void Start () {		
 		if(db.GetMusic() == 1){
@@ -37,23 +42,40 @@
 	
 	void CreateEnd(){
 		tPos.from = transform.position;
+		recordRestRotation();
+	}
+	
+	// The rest rotations are what every shake turns from, so turns never pile up from shot to shot.
+	void recordRestRotation(){
+		restRotation = transform.localRotation;
+		camRestRotation = cam.transform.localRotation;
+		restRecorded = true;
 	}
 	
 	void shakeWeapons()
 	{
 		// The same active shaking value is used as the yaw, whose side is random, and as a
 		// negative pitch on the camera.
-		float rot = gplayer.getActiveShaking();
+		turnFromRest(gplayer.getActiveShaking());
+	}
+	
+	// Turns this transform and the camera away from their rest rotations rather than from
+	// wherever the previous shake left them.
+	void turnFromRest(float rot)
+	{
+		if(!restRecorded){
+			recordRestRotation();
+		}
 		
 		int val = Randoms.GetRandomPlayStyle();
 		
 		if(val == 0){
-			transform.rotation *= Quaternion.Euler(0,rot,0);			
+			transform.localRotation = restRotation * Quaternion.Euler(0,rot,0);
 		}else{
-			transform.rotation *= Quaternion.Euler(0,-rot,0);	
-		}
-		
-			cam.transform.rotation *= Quaternion.Euler(-rot,0,0);			
+			transform.localRotation = restRotation * Quaternion.Euler(0,-rot,0);
+		}
+		
+		cam.transform.localRotation = camRestRotation * Quaternion.Euler(-rot,0,0);
 	}
 	
 	public void OnShaking(){
@@ -68,42 +90,39 @@
 		
 		shakeWeapons();
 		
-		// y and z are scaled for this shot and put back after it. x is zeroed, so recoil never
-		// moves sideways.
-		float y0 = yShaking, z0 = zShaking;
-		xShaking = 0;
+		// y and z are scaled for this shot only, in locals, so the public settings keep their
+		// values. x is 0, so recoil never moves sideways.
+		float x = 0;
 		// With yShaking 0.1 and shk 0.5, this shot's offset is 0.1 * 0.5 * 2 = 0.1.
-		yShaking = yShaking*shk*2;
-		zShaking = zShaking*shk*2;
+		float y = yShaking*shk*2;
+		float z = zShaking*shk*2;
 		
 		switch(rnd){
 			case 0:
-				tPos.to = new Vector3(tPos.from.x-xShaking, tPos.from.y+yShaking, tPos.from.z+zShaking);
+				tPos.to = new Vector3(tPos.from.x-x, tPos.from.y+y, tPos.from.z+z);
 				tPos.duration = .7f;
 				break;
 			case 1: 
-				tPos.to = new Vector3(tPos.from.x-xShaking, tPos.from.y-yShaking, tPos.from.z+zShaking);		
+				tPos.to = new Vector3(tPos.from.x-x, tPos.from.y-y, tPos.from.z+z);
 				tPos.duration = .7f;
 				break;	
 			case 2: 
-				tPos.to = new Vector3(tPos.from.x-xShaking, tPos.from.y-yShaking, tPos.from.z-zShaking);				
+				tPos.to = new Vector3(tPos.from.x-x, tPos.from.y-y, tPos.from.z-z);
 				tPos.duration = .7f;
 				break;
 			case 3: 
-				tPos.to = new Vector3(tPos.from.x-xShaking, tPos.from.y-yShaking, tPos.from.z-zShaking);				
+				tPos.to = new Vector3(tPos.from.x-x, tPos.from.y-y, tPos.from.z-z);
 				tPos.duration = .7f;
 				break;
 			case 4: 
-				tPos.to = new Vector3(tPos.from.x+xShaking, tPos.from.y+yShaking, tPos.from.z-zShaking);
+				tPos.to = new Vector3(tPos.from.x+x, tPos.from.y+y, tPos.from.z-z);
 				tPos.duration = .7f;
 				break;
 			case 5: 
-				tPos.to = new Vector3(tPos.from.x+xShaking, tPos.from.y-yShaking, tPos.from.z+zShaking);
+				tPos.to = new Vector3(tPos.from.x+x, tPos.from.y-y, tPos.from.z+z);
 				tPos.duration = .7f;
 				break;			
 		}
-		yShaking = y0;
-		zShaking = z0;
 		
 		tPos.Play(true);
 	}
@@ -127,22 +146,12 @@
 		
 		// The hit reaction uses a fixed 0.4 degree turn instead of the weapon's value, and its
 		// offsets leave z unchanged over one second.
-		float rot = .4f;
-		
-		int val = Randoms.GetRandomPlayStyle();
-		
-		if(val == 0){
-			transform.rotation *= Quaternion.Euler(0,rot,0);			
-		}else{
-			transform.rotation *= Quaternion.Euler(0,-rot,0);			
-		}
-		
-		cam.transform.rotation *= Quaternion.Euler(-rot,0,0);
+		turnFromRest(.4f);
 		
 		switch(rnd){
 			case 0:
-				// xShaking is used unscaled here; once OnShaking has run it is 0, so the x terms
-				// add nothing.
+				// xShaking is used unscaled here, as configured; OnShaking no longer changes it, so
+				// the hit reaction keeps its sideways motion after shots.
 				tPos.to = new Vector3(tPos.from.x-xShaking, tPos.from.y+yShaking, tPos.from.z);
 				tPos.duration = 1f;
 				break;
